A decimal constant expression with too many operands is accepted, and the surplus is silently ignored: 1+2+3 assembles as 3 with no message. The programmer gets a wrong constant in the output and no hint why. Such expressions, including a surplus % at the end or a second % after a remainder, should be reported as invalid on their line and yield zero. Supported two-operand forms must keep working.

DECToHEX handles one operator between two numbers, with an optional trailing %m that reduces the result. The comment above the first branch says so: only the first operator found is applied, in the order +, -, *, |, %. What the method never does is check that nothing is left over. Const.Split('+') cuts at every plus sign, so 1+2+3 becomes three pieces, while a two-operand calculation has room for only two of them. The third piece disappears without a word. For an assembler that is the worst outcome, because the wrong constant goes into the output and looks legitimate.

With 1+2+3 the method today works out 1 + 2 and returns "3". With the check in place, HasExtraOperand splits on '+', finds three pieces and returns true, so the line gets an error quoting the whole expression and the method returns "0". For 10+7%4 the split on '+' gives "10" and "7%4", the second piece splits into two at '%', and the result stays 17 % 4 = 1. In 10+7%4%3 that second piece splits into three, so the stray 3 is now an error instead of being dropped.

I could teach the method to evaluate longer chains, but then I would have to settle precedence between + and * and the meaning of the trailing %, which is a new feature and not a repair. Rejecting keeps the documented two-operand rule and makes it honest. The simplest check would count operator characters, but that is too strict: in 5+-3 the minus is a sign that int.Parse accepts, and 5+-3 probably gives 2 today. So the helper walks the operators in the same order as the branches, stops at the first one present and judges only the pieces that split produces. 5+-3 and -3+5 both split into two on '+' and pass.

The % operator needs a decision. In 100%30%7 the second % could be read as the trailing modulus, but it is also a repeat of the main operator, and I expect the last number is ignored today. I treat it as one operand too many, and the comment says so. A trailing operator, as in 1+2+, also leaves a third, empty piece and is now refused. Plain numbers contain no operator, so the helper returns false for them; that covers callers such as MCS51_Assembler, which pass lengths and sums through ToString. A negative number like -5 splits into two pieces and goes on to the existing branches as before.

Tests should pin 1+2+3, 10-3-2, 10+7%4%3 and 100%30%7 as errors yielding zero, and 10+7%4, 5+-3 and a plain 300 as unchanged. MCS51_Assembler also passes operand text from Code[i], so it still has to be checked that no earlier stage builds longer chains itself; any that did would have been getting a truncated value.

@@ -101,7 +101,13 @@
             {
             // Only the first operator found is applied, checked in the order +, -, *, |, %, where
             // | means integer division. A trailing %m on the second operand takes the result
-            // modulo m, so "10+7%4" gives 17 % 4 = 1.
+            // modulo m, so "10+7%4" gives 17 % 4 = 1. Any further operand, as in "1+2+3" or
+            // "10+7%4%3", is an error, and so is a second % when % is itself the operator.
+            if (HasExtraOperand(Const))
+            {
+                ET.WriteLineError(0, ErrorLine, "常量表达式无效: " + Const);
+                return "0";
+            }
             if (Const.IndexOf("+") != -1)
             {
                 rst = Const.Split('+');
@@ -330,6 +336,28 @@
             return rst[n].ToString();
         }
 
+        //判断十进制表达式中是否有多余的操作数
+        private static bool HasExtraOperand(string Const)
+        {
+            // The operators are tried in the same order as in DECToHEX, and only the first one
+            // present is judged. A sign such as the minus in "5+-3" is therefore not counted.
+            foreach (char Op in "+-*|%")
+            {
+                string[] Part = Const.Split(Op);
+                if (Part.Length == 1)
+                {
+                    continue;
+                }
+                if (Part.Length > 2)
+                {
+                    return true;
+                }
+                // The second operand may carry one trailing %m, but not two.
+                return Part[1].Split('%').Length > 2;
+            }
+            return false;
+        }
+
         //判断是否是16进制数字
         private static bool isHexNumber(char c)
         {
